The form tests reach every control by looking it up through Helpers.Get with its type and field name spelled out in full. The same lookups ("lvNickNames", "rtCodeView", "rtDescription", the save, edit and delete buttons, the code-view menu items) repeat across almost every test, so the steps a user takes are hard to read. Those lookups should read as short, named steps. Two assertions also join several conditions with && or ||, so a failure does not say which button or flag was wrong. Each condition should be checked on its own, keeping exactly the same checks.

Every test in this class talks to the form the same way. It calls Helpers.Get with a control type and a field name as a string, then reads or sets a property or calls PerformClick. That is the right primitive. The trouble is that the tests never wrap it. A line such as Helpers.Get<Button>(Form, "btSave").PerformClick() says "press Save" in about fifty characters, and the same shape appears for btEdit, btDelete, btCopyToClipboard and btCodeViewAutoCorrect. The list is fetched as Helpers.Get<ListView>(Form, "lvNickNames") in the first-run test, the restart test, the delete test and the browse test. The code and description boxes are fetched as Helpers.Get<RichTextBox> with "rtCodeView" or "rtDescription" again and again.

Two things follow from this. The first is readability. The comments in these tests describe user actions: the user types a description, saves, reopens and selects the second item. The code underneath is dominated by type arguments and quoted field names, so the action is hard to pick out. The second is fragility. Each repetition restates both the type and the name. If a field were renamed, or one copy typed as the wrong control type, only that copy would fail at run time, and the fix would have to be repeated by hand everywhere.

I want a small set of private static accessors inside the test class: NickNames, CodeView and Description for the three controls the tests touch most, Item for a menu item by name, Enabled for a button's enabled state, and Click for pressing a button. Each one is a single call to Helpers.Get with the same type argument the tests use today. Behaviour is identical; only the spelling shortens. The accessors are private to this class, so nothing outside the test project can depend on them, and Helpers itself stays as it is.

I considered pushing these shortcuts into Helpers instead. Helpers is shared infrastructure that probably serves more than this class, and its Get is deliberately generic. The field names belong to the form under test, and this class is where they are used, so I keep the shortcuts here. I also considered one step above that, such as a helper that creates, fills and saves a snippet in one call. The tests that create snippets differ in detail, though. One sets a description and code, another only code, another nothing before saving, and the browse test never saves at all. A combined helper would need optional arguments and would hide the very steps the comments describe. Plain accessors keep each user action visible on its own line.

I deliberately leave the TabControl lookups and the dialog pickers alone. The tab control is switched only in the settings and first-window tests. The OpenFileDialog and SaveFileDialog are each fetched once to build a queued answer. Wrapping them would add names without removing much. The Clipboard calls are already short and stay as they are.

Assertions are where the shared lookups also affect what a failure reports. In the delete test the final state is checked as Assert.False(delete.Enabled || edit.Enabled || save.Enabled). If, say, btSave stays enabled after the last snippet is deleted while the other two are disabled, the expression evaluates to false || false || true = true. xUnit then reports that it expected False and got True, with no hint which of the three buttons is at fault. The same applies to Assert.True(Code.ReadOnly && edit.Enabled) at the end of the copy test. If cancelling the edit leaves the box read-only but forgets to re-enable btEdit, the result is true && false = false, and the report cannot tell the two causes apart.

With the accessors in place it costs nothing to split those into one assertion per condition. The delete test then asserts Assert.False(Enabled(Form, "btDelete")), Assert.False(Enabled(Form, "btEdit")) and Assert.False(Enabled(Form, "btSave")) separately. The cancel-edit check becomes Assert.True(Code.ReadOnly) followed by Assert.True(Enabled(Form, "btEdit")). In the btSave example the failure now lands on the third line and names the button by its position in the test. This is a sharpening and not a loosening. The set of states that passes is exactly the same: all three must be false in the one case and both must be true in the other. The only difference is that the original || and && short-circuit, so later operands were not read once the result was decided. Reading Enabled or ReadOnly has no side effect, so evaluating them all changes nothing about the form.

The three-way menu check in the copy test is a different case. It compares new[] { true, true, false } with an array of the three Enabled values, and the Equal failure message already shows both arrays element by element. So I keep that assertion as one array and only shorten its three lookups to Item(Form, "miCodeViewCut").Enabled and its siblings.

Within the copy test the local variable named Code already holds the code box, so my accessor is called CodeView to avoid shadowing it. The test still starts with RichTextBox Code = CodeView(Form). Similarly, the restart test keeps its local List, assigned from NickNames(Form), because it indexes the items several times and compares their colours against List.ForeColor.

I also need to check that the new names do not collide with anything in scope. Enabled is a static method of the test class, while Item(...).Enabled is a property access on a MenuItem, so the compiler distinguishes them without trouble. Description and Item likewise do not clash with any local in these tests. Click takes the button's field name and performs the click; it returns nothing, as PerformClick does.

The places that change are the top of the class, where the accessors go, and the first-run test's three checks. They also include the create-and-save, reopen, select and edit sequence of the restart test; the save and the two delete presses with their list checks in the delete test; the whole clipboard sequence of the copy test; and the code-box lookup and auto-correct press in the tab test. Finally, the list read after reopening in the browse test changes. The comments around these lines describe user actions rather than lookups, so they stay true and need no rewording. The SQL query that reads the saved description straight from the file, the Refused capture and the queued dialog answers are untouched.

To confirm the result, every test must pass exactly as before on the same form. In particular, the restart test must still see "Beta" then "O'Alpha" after reopening, "second" and "int b;" before any selection, and "int a;" plus red text once the second item is selected. The delete test must still see one item after answering No and none after Yes. That test must also still see an empty list after reopening, and all three buttons must report disabled in their now separate checks.

A quick mental run of two cases shows the new lines behave the same. In the first-run test, NickNames(Form).Items on a freshly written store is empty, and Enabled(Form, "btDelete") and Enabled(Form, "btEdit") are false, just as the long forms gave. In the tab test, CodeView(Form) is the same box whose Rtf is set to two tabs before "x;". Click(Form, "btCodeViewAutoCorrect") presses the same button, so the trimmed text is still "\tx;".

@@ -17,6 +17,38 @@
 {
 	public class FormTests
 	{
+		// Short names for the controls the tests reach again and again, so each step reads as
+		// the user action it stands for.
+		private static ListView NickNames(frmCodeDepot Form)
+		{
+			return Helpers.Get<ListView>(Form, "lvNickNames");
+		}
+
+		private static RichTextBox CodeView(frmCodeDepot Form)
+		{
+			return Helpers.Get<RichTextBox>(Form, "rtCodeView");
+		}
+
+		private static RichTextBox Description(frmCodeDepot Form)
+		{
+			return Helpers.Get<RichTextBox>(Form, "rtDescription");
+		}
+
+		private static MenuItem Item(frmCodeDepot Form, string Name)
+		{
+			return Helpers.Get<MenuItem>(Form, Name);
+		}
+
+		private static bool Enabled(frmCodeDepot Form, string Name)
+		{
+			return Helpers.Get<Button>(Form, Name).Enabled;
+		}
+
+		private static void Click(frmCodeDepot Form, string Name)
+		{
+			Helpers.Get<Button>(Form, Name).PerformClick();
+		}
+
 		[Fact]
 		public void WindowOpensWithBothTabs()
 		{
@@ -37,9 +69,9 @@
 			// A fresh open deletes the store and the settings key first, so the file can only
 			// exist here if the form wrote it.
 			Assert.True(File.Exists(Helpers.StorePath));
-			Assert.Empty(Helpers.Get<ListView>(Form, "lvNickNames").Items);
-			Assert.False(Helpers.Get<Button>(Form, "btDelete").Enabled);
-			Assert.False(Helpers.Get<Button>(Form, "btEdit").Enabled);
+			Assert.Empty(NickNames(Form).Items);
+			Assert.False(Enabled(Form, "btDelete"));
+			Assert.False(Enabled(Form, "btEdit"));
 			Helpers.Close(Form);
 		}
 
@@ -48,14 +80,14 @@
 		{
 			frmCodeDepot Form = Helpers.Open(true);
 			Helpers.New(Form, "Beta");
-			Helpers.Get<RichTextBox>(Form, "rtDescription").Text = "second";
-			Helpers.Get<RichTextBox>(Form, "rtCodeView").Text = "int b;";
-			Helpers.Get<Button>(Form, "btSave").PerformClick();
+			Description(Form).Text = "second";
+			CodeView(Form).Text = "int b;";
+			Click(Form, "btSave");
 			// A name with an apostrophe checks that names are quoted properly wherever the store
 			// is written.
 			Helpers.New(Form, "O'Alpha");
-			Helpers.Get<RichTextBox>(Form, "rtCodeView").Text = "int a;";
-			Helpers.Get<Button>(Form, "btSave").PerformClick();
+			CodeView(Form).Text = "int a;";
+			Click(Form, "btSave");
 			string Refused = null;
 			// This name differs from the first one only in letter case, so names are compared
 			// without regard to case. The queued answer captures the refusal text from the message
@@ -67,19 +99,19 @@
 			// Reopened without Fresh, so the list must come from the file written before the
 			// close. The first item's description and code show without any selection.
 			Form = Helpers.Open();
-			ListView List = Helpers.Get<ListView>(Form, "lvNickNames");
+			ListView List = NickNames(Form);
 			Assert.Equal(new[] { "Beta", "O'Alpha" }, new[] { List.Items[0].Text, List.Items[1].Text });
-			Assert.Equal("second", Helpers.Get<RichTextBox>(Form, "rtDescription").Text);
-			Assert.Equal("int b;", Helpers.Get<RichTextBox>(Form, "rtCodeView").Text.Trim());
+			Assert.Equal("second", Description(Form).Text);
+			Assert.Equal("int b;", CodeView(Form).Text.Trim());
 			List.Items[1].Selected = true;
-			Assert.Equal("int a;", Helpers.Get<RichTextBox>(Form, "rtCodeView").Text.Trim());
+			Assert.Equal("int a;", CodeView(Form).Text.Trim());
 			// After the second item is selected it is drawn in red, while the first returns to the
 			// list's own colour.
 			Assert.Equal(System.Drawing.Color.Red, List.Items[1].ForeColor);
 			Assert.Equal(List.ForeColor, List.Items[0].ForeColor);
-			Helpers.Get<Button>(Form, "btEdit").PerformClick();
-			Helpers.Get<RichTextBox>(Form, "rtDescription").Text = "edited";
-			Helpers.Get<Button>(Form, "btSave").PerformClick();
+			Click(Form, "btEdit");
+			Description(Form).Text = "edited";
+			Click(Form, "btSave");
 			// Reads the saved description straight from the file. The apostrophe is doubled, as
 			// SQL text literals require.
 			Assert.Equal("edited", DataBase.MDBQuery(Helpers.StorePath, "SELECT Description FROM Snipets WHERE NickName = 'O''Alpha'", "T").Rows[0][0]);
@@ -91,20 +123,23 @@
 		{
 			frmCodeDepot Form = Helpers.Open(true);
 			Helpers.New(Form, "Gone");
-			Helpers.Get<Button>(Form, "btSave").PerformClick();
+			Click(Form, "btSave");
 			// Answering No to the confirmation keeps the snippet; only the Yes below removes it.
 			Helpers.Answer(Helpers.Press(DialogResult.No));
-			Helpers.Get<Button>(Form, "btDelete").PerformClick();
-			Assert.Single(Helpers.Get<ListView>(Form, "lvNickNames").Items);
+			Click(Form, "btDelete");
+			Assert.Single(NickNames(Form).Items);
 			Helpers.Answer(Helpers.Press(DialogResult.Yes));
-			Helpers.Get<Button>(Form, "btDelete").PerformClick();
-			Assert.Empty(Helpers.Get<ListView>(Form, "lvNickNames").Items);
-			// With nothing left to select, delete, edit and save must all be disabled.
-			Assert.False(Helpers.Get<Button>(Form, "btDelete").Enabled || Helpers.Get<Button>(Form, "btEdit").Enabled || Helpers.Get<Button>(Form, "btSave").Enabled);
+			Click(Form, "btDelete");
+			Assert.Empty(NickNames(Form).Items);
+			// With nothing left to select, delete, edit and save must all be disabled. Each is
+			// checked on its own so a failure names the button that stayed enabled.
+			Assert.False(Enabled(Form, "btDelete"));
+			Assert.False(Enabled(Form, "btEdit"));
+			Assert.False(Enabled(Form, "btSave"));
 			Helpers.Close(Form);
 			// Reopening proves the deletion reached the file and not just the list.
 			Form = Helpers.Open();
-			Assert.Empty(Helpers.Get<ListView>(Form, "lvNickNames").Items);
+			Assert.Empty(NickNames(Form).Items);
 			Helpers.Close(Form);
 		}
 
@@ -113,18 +148,18 @@
 		{
 			frmCodeDepot Form = Helpers.Open(true);
 			Helpers.New(Form, "Clip");
-			RichTextBox Code = Helpers.Get<RichTextBox>(Form, "rtCodeView");
+			RichTextBox Code = CodeView(Form);
 			Code.Text = "one two";
-			Helpers.Get<Button>(Form, "btCopyToClipboard").PerformClick();
+			Click(Form, "btCopyToClipboard");
 			Assert.Equal("one two", Clipboard.GetText());
 			// The button and the menu item each copy the whole code, so the clipboard is cleared
 			// in between to tell their results apart.
 			Clipboard.Clear();
-			Helpers.Get<MenuItem>(Form, "miCopyToPaste").PerformClick();
+			Item(Form, "miCopyToPaste").PerformClick();
 			Assert.Equal("one two", Clipboard.GetText());
 			// Select(0, 3) covers "one", and the context menu's copy takes only the selection.
 			Code.Select(0, 3);
-			Helpers.Get<MenuItem>(Form, "miCodeViewCopy").PerformClick();
+			Item(Form, "miCodeViewCopy").PerformClick();
 			Assert.Equal("one", Clipboard.GetText());
 			Clipboard.Clear();
 			Code.Select(4, 3);
@@ -135,23 +170,25 @@
 			Popup();
 			// With "two" selected and the clipboard just cleared, cut and copy are enabled and
 			// paste is not.
-			Assert.Equal(new[] { true, true, false }, new[] { Helpers.Get<MenuItem>(Form, "miCodeViewCut").Enabled, Helpers.Get<MenuItem>(Form, "miCodeViewCopy").Enabled, Helpers.Get<MenuItem>(Form, "miCodeViewPaste").Enabled });
-			Helpers.Get<MenuItem>(Form, "miCodeViewCut").PerformClick();
+			Assert.Equal(new[] { true, true, false }, new[] { Item(Form, "miCodeViewCut").Enabled, Item(Form, "miCodeViewCopy").Enabled, Item(Form, "miCodeViewPaste").Enabled });
+			Item(Form, "miCodeViewCut").PerformClick();
 			Assert.Equal("two", Clipboard.GetText());
 			// Cutting characters 4 to 6 of "one two" leaves "one ". Trailing newlines the box adds
 			// are trimmed before comparing.
 			Assert.Equal("one ", Code.Text.TrimEnd('\n'));
 			Clipboard.SetText("three");
 			Popup();
-			Assert.True(Helpers.Get<MenuItem>(Form, "miCodeViewPaste").Enabled);
+			Assert.True(Item(Form, "miCodeViewPaste").Enabled);
 			// Moves the caret to the end so the paste adds to the text instead of replacing a
 			// selection.
 			Code.Select(Code.TextLength, 0);
-			Helpers.Get<MenuItem>(Form, "miCodeViewPaste").PerformClick();
+			Item(Form, "miCodeViewPaste").PerformClick();
 			Assert.Contains("three", Code.Text);
 			// Cancelling the edit must make the box read-only again and re-enable the edit button.
-			Helpers.Get<MenuItem>(Form, "miCancelEdit").PerformClick();
-			Assert.True(Code.ReadOnly && Helpers.Get<Button>(Form, "btEdit").Enabled);
+			// The two are checked separately so a failure shows which one was missed.
+			Item(Form, "miCancelEdit").PerformClick();
+			Assert.True(Code.ReadOnly);
+			Assert.True(Enabled(Form, "btEdit"));
 			Helpers.Close(Form);
 		}
 
@@ -160,11 +197,11 @@
 		{
 			frmCodeDepot Form = Helpers.Open(true);
 			Helpers.New(Form, "Tabs");
-			RichTextBox Code = Helpers.Get<RichTextBox>(Form, "rtCodeView");
+			RichTextBox Code = CodeView(Form);
 			// The RTF puts two tabs before the code, and one press of the auto-correct button must
 			// leave exactly one.
 			Code.Rtf = @"{\rtf1\ansi \tab\tab x;\par}";
-			Helpers.Get<Button>(Form, "btCodeViewAutoCorrect").PerformClick();
+			Click(Form, "btCodeViewAutoCorrect");
 			Assert.Equal("\tx;", Code.Text.TrimEnd());
 			Helpers.Close(Form);
 		}
@@ -189,7 +226,7 @@
 			Assert.Contains("Elsewhere", File.ReadAllText(Other));
 			Helpers.Close(Form);
 			Form = Helpers.Open();
-			Assert.Equal("Elsewhere", Helpers.Get<ListView>(Form, "lvNickNames").Items[0].Text);
+			Assert.Equal("Elsewhere", NickNames(Form).Items[0].Text);
 			Helpers.Close(Form);
 		}
 
